The mine tab always shows the same rows: mines 1, 2 and 3, in that order, 112 units apart. All of this is fixed in code, so a tab that should list fewer mines, a different order or a tighter stack needs a code change. Let whoever sets up the tab's prefab choose which mines get a row, their order and the distance between rows. Tabs that leave these settings alone must look as they do today. Fetching a row by position must keep working, and callers also need a way to get the row of a given mine, since position will no longer imply it.

The tab's layout rests on two facts written into the code. The mines come from a private static array, `IDs`, holding 1, 2 and 3, and its length decides how many rows are created. The distance between rows is 112 units, and it appears twice: once as a literal when a row is created, and again as the local `fix` when `Collect` puts the rows back. Neither can be reached from the inspector, although the class already takes its scroll, root and row prefab from public fields there.

The duplicated spacing is what makes this more than an awkward constant. If someone changes only the creation value, the rows come up at the new distance and then jump back to 112 on the next `Collect`. So the spacing has to become one setting that both places read. I put the positioning into a small `PlaceRow` helper, so that creation and `Collect` cannot drift apart again.

I make both settings public instance fields, `mineIDs` and `rowStep`, next to `prefab`. Making the static array public would not do: Unity does not serialize static fields, and every tab would share one list. Parameters on `Init` are the other option, but `M3UIBuildable` calls `Init()` with no arguments, and the choice belongs to the person arranging the prefab, not to the code that opens the tab.

The defaults are the present values, {1, 2, 3} and 112. A prefab saved before these fields existed holds no data for them, so Unity leaves the initializer values in place and such a tab keeps its three rows. `rowStep` is a positive distance and the helper negates it, which reads more naturally in the inspector than asking for -112. The third row, at index 2, gets 2 * -112 = -224 under the present lines and 2 * -rowStep = -224 under the new ones.

A tab set to {3, 1} with a spacing of 96 shows the difference. Today that cannot be expressed, and the tab has mines 1, 2 and 3 at y = 0, -112 and -224. With the settings it has two rows: mine 3 at 0 and mine 1 at -96. After `Collect` they are at 0 and -96 again, because the same helper places them.

Once the order is free, the position of a row stops identifying its mine. `GetBuiltin` takes a zero-based index, and its comment says that `M3UIBuildable` turns a 1-based n into n - 1 before calling. With the default list, index 0 is mine 1 and the two notions coincide. With {3, 1}, index 0 is mine 3. I keep `GetBuiltin` purely positional, because existing callers pass it indexes and reinterpreting the argument would silently change what they get.

For callers that know the mine and not its place, I add `GetByMineID`. With {3, 1}, asking for mine 1 gives the second row, and asking for mine 2 gives null, because a tab without that mine is now a legitimate setup and the caller should be able to test for it. With the default list, asking for mine 2 gives the same row as `GetBuiltin(1)`. If a mine is listed twice, both rows are created and the lookup returns the upper one; I see no need to forbid that.

The lookup must describe the rows that exist, not whatever the inspector says at the moment. Since `mineIDs` can be altered during play after the rows are created, I copy it into `mRowIDs` when they are built and use the copy both to assign `AutoMineID` and to search. Reading `AutoMineID` back from each row would be another way, but this class only ever sets it there, and a copy avoids depending on how the row treats it. Before the rows exist the copy is an empty array, so the lookup returns null.

The spacing is deliberately not copied. `PlaceRow` reads `rowStep` each time, so a value adjusted during play takes effect at the next `Collect`, which is handy when tuning the layout. A zero step piles the rows on top of each other and a negative one stacks them upwards. Both follow plainly from the setting, so I do not clamp it.

One consequence deserves attention when a shorter list is configured. `GetBuiltin` indexes the row array directly, so with two rows an index of 2 throws, where the default three rows answer it. That is the same out-of-range behaviour as today with index 3. Whether the callers in `M3UIBuildable` can ask for a mine that a shortened tab leaves out still has to be checked before such a prefab is used; they probably want the lookup by mine at that point. The comment on `GetBuiltin` should say that its index is a row position, and the description at the top of the class has to stop promising exactly three rows 112 apart.

A test should first pin the defaults: three rows with IDs 1, 2 and 3 at 0, -112 and -224, both after `Init` and after `Collect`. A second case with {3, 1} and 96 should check the count, the order and both positions, again on either side of `Collect`. It should also check that the lookup finds mine 1 in the second row and returns null for mine 2, and that altering `mineIDs` after `Init` does not change those answers.

@@ -1,8 +1,9 @@
 /*
- * Creates three mine rows from a prefab, one for each of IDs 1, 2 and 3, stacked 112 units apart
- * under tabRoot, each given the shared scroll and icon atlas. Init loads the atlas before creating
- * the rows so that BindAtlas receives it. Build refreshes each row, and Collect puts every row
- * back in place and resets the scroll.
+ * Creates one mine row from a prefab for each entry of mineIDs (1, 2 and 3 by default), stacked
+ * rowStep units apart (112 by default) under tabRoot, each given the shared scroll and icon atlas.
+ * Both settings can be changed in the inspector. Init loads the atlas before creating the rows so
+ * that BindAtlas receives it. Build refreshes each row, and Collect puts every row back in place
+ * and resets the scroll.
  */
 using UnityEngine;
 
@@ -11,12 +12,18 @@
 	public M3SV_cr		TeSV;
 	public Transform	tabRoot;			// M3TabBuild.tabRoot
 	public GameObject	prefab;				// M3MineTeItemPref 预设
+	// One row per entry, from top to bottom. Read once, when Init creates the rows.
+	public int[]		mineIDs = new int[] {1, 2, 3};
+	// Distance from one row down to the next. Read each time the rows are placed.
+	public float		rowStep = 112.0f;
 	M3UIScrollObjects	mTab;
 	IconAtlasList		STabAtlas;
 	TabFader			SFader = new TabFader();
 
 	M3MineTeItem[]		mTabMineTe = new M3MineTeItem[0];
-	static int[]		IDs = new int[] {1, 2, 3};
+	// The mine ID of each row in mTabMineTe, copied from mineIDs so that a later change
+	// to that list cannot disagree with the rows that exist.
+	int[]				mRowIDs = new int[0];
 
 	public void Init()
 	{
@@ -30,19 +37,24 @@
 		SFader.Init(gameObject);
 	}
 
+	// Rows go downward from y = 0: with the default rowStep, i = 2 sits at y = -224.
+	void PlaceRow(Transform pT1, int i)
+	{
+		pT1.localPosition = new Vector3(0, i * -rowStep, 0);
+	}
+
 	void InitTabBuildTe()
 	{
-		int max = IDs.Length;
+		mRowIDs = (int[])mineIDs.Clone();
+		int max = mRowIDs.Length;
 		mTabMineTe = new M3MineTeItem[max];
 		for (int i = 0; i < max; ++i) {
 			GameObject goR    = NGUITools.AddChild(tabRoot.gameObject, prefab);
 			goR.name = "M3MineTe-" + i.ToString("D1");
-			Transform pT1 = goR.transform;
-			// Rows go downward: i = 2 sits at y = -224.
-			pT1.localPosition = new Vector3(0, i * -112.0f, 0);
+			PlaceRow(goR.transform, i);
 
 			M3MineTeItem mTabRes = goR.GetComponent<M3MineTeItem>();
-			mTabRes.AutoMineID = IDs[i];
+			mTabRes.AutoMineID = mRowIDs[i];
 			mTabRes.SetSTab(mTab);
 			mTabRes.BindAtlas(STabAtlas);
 			mTabRes.Init();
@@ -76,12 +88,10 @@
 	public void Collect()
 	{
 		int max = mTabMineTe.Length;
-		float fix = -112.0f;
 		for (int i = 0; i < max; ++i) {
 			M3MineTeItem mTabRes = mTabMineTe[i];
 			mTabRes.ToCollect();
-			Transform pT1 = mTabRes.transform;
-			pT1.localPosition = new Vector3(0, i * fix, 0);
+			PlaceRow(mTabRes.transform, i);
 		}
 		// The scroll is reset only after every row has its position again.
 		if (mTab != null)
@@ -90,9 +100,25 @@
 
 	/// <summary>
 	/// The index is zero-based; M3UIBuildable turns its 1-based n into n - 1 before calling this.
+	/// It counts rows from the top, so it tells the mine only as far as mineIDs keeps its default
+	/// order. Use GetByMineID to get the row of a given mine.
 	/// </summary>
 	public M3MineTeItem GetBuiltin(int item)
 	{
 		return mTabMineTe[item];
 	}
+
+	/// <summary>
+	/// The row created for the given mine ID, or null when this tab has no row for that mine.
+	/// If the mine is listed more than once, this is the uppermost of its rows.
+	/// </summary>
+	public M3MineTeItem GetByMineID(int mineID)
+	{
+		int max = mRowIDs.Length;
+		for (int i = 0; i < max; ++i) {
+			if (mRowIDs[i] == mineID)
+				return mTabMineTe[i];
+		}
+		return null;
+	}
 }
